When the connectivity data manager throws during an Auracast settings read, write or change subscription, the exception reaches the caller exactly as raised. Nothing in these helpers says which key was involved or what was being attempted, although the same helpers serve several keys. Failures should be reported as an InvalidOperationException whose message states the attempted operation, the key and the underlying reason, with the original exception kept as its inner exception. For a write, the message should also give the value. Calls that succeed, and reads that quietly leave the default, must behave as they do today.

The five data helpers are thin pass-throughs. GetDataBool and GetDataInt set a local default, hand it by reference to connectivityDataManager.Get and return it. SetData, RegisterBoolDataChangedNofication and DeregisterBoolDataChangedNofication forward their arguments and do nothing else. None of them has any handling around the call, so whatever the manager throws leaves the helper unchanged.

That matters because the helpers are generic over the key. GetDataBool is called elsewhere in the program for both the broadcast status and the first-enable flag, so a stack trace ending in GetDataBool does not say which setting could not be read. The key is known at exactly this point and is then lost, unless the manager happens to put it in its own message. I cannot count on that from these lines, so the helper is the right place to attach it.

I want one exception type and one message shape for all five operations. InvalidOperationException suits a call that is well formed but cannot be carried out, and it comes from the standard library, so callers need no new type. The original exception goes in as the inner exception, which keeps its type and stack trace available. I also append its message to the outer text, because a crash report or log line often shows only the outer message. A small private method, DataError, builds this, so the wording lives in one place and each helper supplies only a short description of its action.

The obvious alternative is to catch the exception in the two getters and return the default already sitting in the local, false or 0. I reject that. Returning false for a broadcast status that could not be read would present a failure as a real "off", and returning 0 for the denied key would look like "not denied", because the calling code compares that value with 0 to decide whether to dim its entry. Hiding a failed write or a failed subscription would be worse still, since the setting would appear to have taken effect. Keeping the failure loud but better labelled is the smaller and safer step.

Another option is a single wrapper that takes a delegate and holds the only try block. It would be shorter, but the getters would have to capture their local in a lambda just to pass it by reference, and every trace would gain extra frames. Five plain try blocks are more repetitive, yet each helper still reads from top to bottom, which fits the direct style of this class.

Take GetDataBool with AURACAST_FIRSTENABLE, and suppose the manager throws a TimeoutException whose message is "no reply". Under the present lines the caller gets that TimeoutException, saying only "no reply". Under the new lines it gets an InvalidOperationException reading "Auracast data manager failed to read bool 'db/ug-bms-settings-tv/UIFirstRun': no reply", with the TimeoutException as InnerException. If the same fault hits SetData for that key with true, the text becomes "failed to write True to" followed by the key, so the value that did not get stored is recorded too.

When the manager does not throw, nothing changes. The locals still start at false and 0, and if Get returns without touching them the caller still receives those defaults. A read that fails quietly therefore remains indistinguishable from a genuine false or 0, and I leave that alone because these lines do not show what Get reports beyond the by-reference value. A null key is not checked up front either; if the manager rejects it by throwing, the message simply shows an empty name between the quotes.

The visible differences are the exception type and its message. Code that catches a specific type thrown by the manager around these helpers would stop matching, so the callers have to be checked for such handlers before this goes in; probably there are none, given how plainly the helpers are used. Signatures and key constants keep their names, so existing calls compile unchanged. The header comment describes how the helpers share one manager, so it should also state the new failure behaviour. The separate denied check, which that comment says goes through Vconf, does not use the manager and falls outside this change.

A test needs a manager that can be made to throw, which probably means a substitute CDatamgr in the test build. It should pin down that each of the five helpers raises InvalidOperationException, that the message contains the key and the right action, and that InnerException is the very object thrown. For SetData it should also look for the value. A second group should confirm the quiet paths: a successful Get returns the stored value, and a Get that leaves its argument alone still yields false or 0.

@@ -2,8 +2,11 @@
  * Static helpers for the Auracast settings. Bool and int reads, a bool write and change
  * subscriptions all go through one shared CDatamgr instance, using the three key constants. A
  * further check reads the denied state through Vconf and shows a toast when Auracast cannot be
- * used.
+ * used. When a CDatamgr call throws, the helpers throw an InvalidOperationException that names the
+ * operation and the key and keeps the original exception as its inner exception.
  */
+using System;
+
 using Tizen.TV.Connectivity.Datamgr;
 
 using Tizen.TV.System;
@@ -28,33 +31,78 @@
         public const string AURACAST_DENIED = "memory/vd-connectivity-data-mgr/AuracastDenied";
         public const string AURACAST_FIRSTENABLE = "db/ug-bms-settings-tv/UIFirstRun";
 
+        /// <summary>
+        /// Builds the exception for a failed data manager call. The action is worded to be followed
+        /// by the key, for example "read bool" or "subscribe to".
+        /// </summary>
+        private static InvalidOperationException DataError(string action, string key, Exception cause)
+        {
+            return new InvalidOperationException("Auracast data manager failed to " + action +
+                " '" + key + "': " + cause.Message, cause);
+        }
+
         public static bool GetDataBool(string key)
         {
             bool value = false;
-            connectivityDataManager.Get(key, ref value);
+            try
+            {
+                connectivityDataManager.Get(key, ref value);
+            }
+            catch (Exception e)
+            {
+                throw DataError("read bool", key, e);
+            }
             return value;
         }
 
         public static int GetDataInt(string key)
         {
             int value = 0;
-            connectivityDataManager.Get(key, ref value);
+            try
+            {
+                connectivityDataManager.Get(key, ref value);
+            }
+            catch (Exception e)
+            {
+                throw DataError("read int", key, e);
+            }
             return value;
         }
 
         public static void SetData(string key, bool value)
         {
-            connectivityDataManager.Set(key, value);
+            try
+            {
+                connectivityDataManager.Set(key, value);
+            }
+            catch (Exception e)
+            {
+                throw DataError("write " + value + " to", key, e);
+            }
         }
 
         public static void RegisterBoolDataChangedNofication(string key, CDatamgr.OnBoolChanged callback)
         {
-            connectivityDataManager.RegisterDataChangedNofication(key, callback);
+            try
+            {
+                connectivityDataManager.RegisterDataChangedNofication(key, callback);
+            }
+            catch (Exception e)
+            {
+                throw DataError("subscribe to", key, e);
+            }
         }
 
         public static void DeregisterBoolDataChangedNofication(string key, CDatamgr.OnBoolChanged callback)
         {
-            connectivityDataManager.DeregisterDataChangedNofication(key, callback);
+            try
+            {
+                connectivityDataManager.DeregisterDataChangedNofication(key, callback);
+            }
+            catch (Exception e)
+            {
+                throw DataError("unsubscribe from", key, e);
+            }
         }
 
         /// <summary>
